When a consumer of a streaming AI request stops reading before the stream runs out, that request vanishes from our accounting: no telemetry outcome is recorded and no execution statistics are stored, even though the provider has already done work. This includes consumers that simply stop once they have seen the completion chunk. Such streams should be recorded exactly once. One that had already completed or reported an error keeps that outcome; any other counts as cancelled, with error type `consumer_stopped`. Statistics should be saved even if the caller's token is already cancelled. Streams read to the end must report as they do now.

The streaming path does its bookkeeping after the read loop. Once the loop breaks, it settles `completionState`, calls `telemetry?.RecordAiRequest`, and then awaits `TryPersistStatisticsAsync`. That only happens when the consumer keeps asking for chunks until the provider's enumerator says there are none left. The comment above `yield return chunk` says as much: if the consumer stops early, only the finally block executes, and all that block does today is dispose the provider's enumerator.

The cause is how an async iterator ends. When a consumer breaks out of its `await foreach`, or throws inside the loop body, the iterator is disposed while suspended at the yield. Execution then goes straight to the enclosing finally and never reaches the statements after the loop. The inner catch does not help either, because it wraps only the call to `MoveNextAsync` and the read of `Current`. Stopping is therefore neither a success nor a failure in the present code; it leaves no trace.

This matters most for a very ordinary consumer, one that breaks as soon as it sees a chunk with `IsComplete` set. By then `completed` is true, `completionState` is "success" and `latestUsage` may hold real counts. Everything worth recording is already in locals, and it is thrown away because the consumer did not ask for one more chunk. Someone closing a chat window halfway through an answer is the other case, and there the provider has probably spent tokens as well.

The finally block is the one place that runs for every ending, so the early stop has to be handled there. I could move all of the reporting into it, but then streams that end normally would report after the provider's enumerator is disposed instead of before, and a disposal error would interact with the reporting differently. I prefer to leave the normal ending in its present order and have the finally block act only when nothing has been reported yet.

That needs a marker, `outcomeRecorded`, and it must be set on every path that already reports. The provider failure branch sets it before its own telemetry call, so the finally block stays out of the way and a failing provider still yields one outcome and no stored statistics, as its comment promises. I do not want to widen that failure policy here, since the gap is about consumers that stop, not providers that break.

The normal ending and the early stop need the same telemetry call and the same persistence call with the same values. Copying both would invite drift, so I put them in a local function, `RecordOutcomeAsync`, inside the iterator. A private method would need most of the iterator's state as parameters, while a local function reads it directly. It sets the marker as its first statement, so if telemetry throws during the normal ending, the unwinding through finally does not report the stream a second time.

The outcome of an early stop depends on what has been seen. If `completed` is already true, the state, error type and completion time set by that chunk stand, so a stream that finished is a success and one that delivered an error chunk is a failure. Otherwise I set the state to "cancelled", the error type to "consumer_stopped" and the completion time to the current moment. The word "cancelled" already has this meaning in the provider failure branch, and the distinct error type separates a reader that walked away from a provider call that was cancelled. Leaving the completion time alone would be wrong, because it starts out as `startedAtUtc`.

Take a stream that yields two text chunks, then a usage chunk with 120 prompt and 40 completion tokens, after which the consumer breaks. Under the present lines the finally block disposes the enumerator and that is all: no outcome and no attempt to store anything. Under the new lines telemetry gets "cancelled" with "consumer_stopped" and null usage, because usage is still attached only to successful completions, and the persistence call receives the 120 and 40 counts along with the time of the stop.

Now let the consumer read the completion chunk after that usage and break on it. Today this also records nothing. With the change, `completed` is true, so telemetry gets "success" with the 120 and 40 counts and no error type, just as if the consumer had read to the end. One limit remains: if a provider sends its usage only after the completion chunk, a consumer that breaks on completion never lets us see it, and the recorded usage is empty. Reading on behalf of a consumer that has left would be a larger and more surprising behaviour, so I leave that alone.

The token passed to persistence needs thought. The normal ending keeps using the caller's token. On an early stop that token is quite possibly the reason the consumer left, and handing a cancelled token to the store would probably lose the very record I am trying to keep. So the early stop passes `CancellationToken.None`. The cost is that disposing the stream now waits for that write, which the normal ending already does on its last read. `AIService` is registered as the transient `IAIService`, so every consumer of the interface gets this behaviour without changing anything.

Ordering inside the finally block also matters. I stop the stopwatch and fix the completion time first, so the duration covers the stream and not its cleanup. Then the provider's enumerator is disposed before anything is stored, so a slow store does not hold the provider's stream open. The reporting sits in a nested finally, so a provider whose disposal throws still leaves a record, and the disposal error then carries on to the consumer.

Tests should use a fake provider and a recording statistics store. Stopping before completion should store one entry with the last usage seen and a completion time no earlier than the start, including when the caller's token is already cancelled. Stopping on the completion chunk should give one success, and stopping on an error chunk one failure. Reading to the end should still store exactly one entry, which guards against double reporting, and a provider that throws mid-stream should still store none.

@@ -6,7 +6,8 @@
  * statistics keyed by the request's execution message id. Telemetry, the statistics store, the
  * shard resolver and IQuavazoService are each looked up optionally from the service provider at
  * call time, so a missing one never fails a request. Provider errors are recorded and rethrown,
- * while persistence errors are only logged.
+ * while persistence errors are only logged. A stream that its consumer stops early is recorded
+ * and stored too, as cancelled unless a completion or error chunk had already settled it.
  */
 using System.Diagnostics;
 using Orleans.Serialization;
@@ -140,9 +141,38 @@
         var completed = false;
         var completionState = "success";
         string? completionErrorType = null;
+        // Set on every path that reports an outcome, so the finally block can tell an early stop by
+        // the consumer from an ending that is already accounted for.
+        var outcomeRecorded = false;
         var telemetry = ResolveTelemetry();
         var telemetryContext = CreateTelemetryContext(enrichedRequest, _provider.Name, enrichedRequest.Model, "stream");
         using var activity = telemetry?.StartAiRequestActivity(telemetryContext);
+
+        // Reports the outcome held in the locals above: telemetry first, then statistics. The flag
+        // is set up front, so an exception in here cannot lead to a second report.
+        async Task RecordOutcomeAsync(CancellationToken persistenceToken)
+        {
+            outcomeRecorded = true;
+
+            // Usage is attached only when the stream completed successfully.
+            telemetry?.RecordAiRequest(
+                telemetryContext,
+                stopwatch.Elapsed,
+                completed && completionState == "success" ? ToTelemetryUsage(latestUsage) : null,
+                completionState,
+                completionErrorType);
+
+            // Runs for completed, errored, incomplete and abandoned streams alike, using whatever
+            // usage was last seen.
+            await TryPersistStatisticsAsync(
+                enrichedRequest,
+                _provider.Name,
+                usedToolCallKeys.Count,
+                latestUsage,
+                completedAtUtc,
+                stopwatch.ElapsedMilliseconds,
+                persistenceToken);
+        }
 
         // The token source lives as long as the iterator, so it stays valid until the consumer
         // finishes or disposes the enumeration.
@@ -169,6 +199,7 @@
                 {
                     // A provider failure mid-stream records telemetry and rethrows, and no
                     // statistics are stored for it.
+                    outcomeRecorded = true;
                     stopwatch.Stop();
                     telemetry?.RecordAiRequest(
                         telemetryContext,
@@ -202,8 +233,8 @@
                     completedAtUtc = DateTime.UtcNow;
                 }
 
-                // If the consumer stops early, the code after the loop never runs, so neither
-                // telemetry nor statistics are recorded; only the finally block executes.
+                // If the consumer stops early, the code after the loop never runs; the finally
+                // block then records the outcome instead.
                 yield return chunk;
             }
 
@@ -216,32 +247,40 @@
                 completionErrorType = "incomplete_stream";
             }
 
-            // Usage is attached only when the stream completed successfully.
-            telemetry?.RecordAiRequest(
-                telemetryContext,
-                stopwatch.Elapsed,
-                completed && completionState == "success" ? ToTelemetryUsage(latestUsage) : null,
-                completionState,
-                completionErrorType);
-
-            // Runs for completed, errored and incomplete streams alike, using whatever usage was
-            // last seen.
-            await TryPersistStatisticsAsync(
-                enrichedRequest,
-                _provider.Name,
-                usedToolCallKeys.Count,
-                latestUsage,
-                completedAtUtc,
-                stopwatch.ElapsedMilliseconds,
-                cancellationToken);
+            await RecordOutcomeAsync(cancellationToken);
         }
         finally
         {
-            if (enumerator is not null)
-            {
-                // Disposes the provider's enumerator whether the loop ended normally, threw, or
-                // the consumer stopped early.
-                await enumerator.DisposeAsync();
+            var stoppedEarly = !outcomeRecorded;
+            if (stoppedEarly)
+            {
+                stopwatch.Stop();
+                // A completion or error chunk seen before the stop keeps the outcome it set.
+                if (!completed)
+                {
+                    completionState = "cancelled";
+                    completionErrorType = "consumer_stopped";
+                    completedAtUtc = DateTime.UtcNow;
+                }
+            }
+
+            try
+            {
+                if (enumerator is not null)
+                {
+                    // Disposes the provider's enumerator whether the loop ended normally, threw, or
+                    // the consumer stopped early.
+                    await enumerator.DisposeAsync();
+                }
+            }
+            finally
+            {
+                if (stoppedEarly)
+                {
+                    // The caller's token may be the very reason for the stop, so it must not
+                    // prevent the statistics from being stored.
+                    await RecordOutcomeAsync(CancellationToken.None);
+                }
             }
         }
     }
